Switching the application language gets slower every time the messaging view is re-initialised. The view registers its language-changed handler on each initialisation but never lets go of it on dispose. After a few dispose/initialise cycles, one language switch rebuilds the whole dummy phone book, groups and SMS list, and re-applies the current GUI state, once per stale registration. The rebuild also resolves the same phone book over and over while it wires up the sample receivers. A language change should do the rebuild exactly once, without the repeated lookups.

Today `InitializeComponent` starts with `Message.LanguageChanged += HandleLanguageChanged;`, and `Dispose` only disposes the three window views. The program's view handler drives this component by calling `Messaging.Dispose()` followed by `Messaging.InitializeComponent()`. It gets the component through a factory, and the class has a private constructor and a static `Instance`, so this is probably the same object each time. Each cycle therefore adds one more delegate to the same event on the same message object. `HandleLanguageChanged` is the expensive part. It calls `InitLists`, which clears and refills the phone book, the four groups and the seven sample messages on the main thread at `Send` priority. It then runs `SMSState = SMSState`, which goes through the whole `updateSMSProperties` switch and raises a property change.

Take the first initialisation plus two re-initialisations. That is three registrations, so one language switch currently clears and re-adds six contacts three times, re-adds seven messages three times, re-runs the search manager initialisation three times and re-applies the state three times. The end result is the same each time, because `InitLists` always clears first. All of that repeated work is wasted, and it gets worse the longer the application runs.

The fix rests on the subscription. `Dispose` should unsubscribe, because that is what pairs with the subscription in `InitializeComponent`. I also unsubscribe right before subscribing in `InitializeComponent`. Removing a delegate that is not registered is a no-op, so that line is harmless on the first call. It also keeps the count at one if someone initialises twice without disposing in between. I put the unsubscribe in `Dispose` before `SMS.Dispose()`, so it still happens if disposing a window view throws.

The second cost sits inside the rebuild itself. Every `CustSMS` access goes through `ModelFactory.GetInstance<IMessagingModel>()`, and the receiver setup reads `CustSMS.PhoneBook.ThePhoneBook[i]` twice per receiver: once for `PhoneBookPost` and once for `MobileNumber`. There are six receivers across `Recivers1` to `Recivers4`, so building them costs twelve factory lookups plus the property chain. The same object is resolved each time. I resolve the phone book once into a local. A small helper takes the contacts and builds an `SMSRecivers` with one `SMSReciverObject` per contact. It sets `PhoneBookPost` to the contact and `PhoneNumber` to its `MobileNumber`, in the order given. The list gets an exact capacity because the count is known.

I considered caching the model in the `CustSMS` property itself, so that `updateSMSProperties` and the rest of `InitLists` would also benefit. I reject that here. The model is owned by `ModelFactory`, and a component that is disposed and re-initialised should not hold on to an instance the factory might replace. A local that lives only for one rebuild carries no such risk. Rewriting every `CustSMS.` in the big switch would be a far larger change than the problem calls for.

The contents must not change. `Recivers1` still points at contact index 0, `Recivers2` at index 1, `Recivers3` at index 5, and `Recivers4` holds indices 2, 3 and 4 in that order. Each receiver object is still a fresh instance, as before. The local is read after the phone book has been refilled, so the indices refer to the new contacts, exactly as the inline lookups did. The helper's parameter is `PhoneBookPostObject`, matching what is added to the phone book. The `PhoneBookPost` property is probably typed the same way, which still has to hold for the assignment to compile. `List` is already available through the existing `System.Collections.Generic` using.

Nothing a caller sees changes apart from the amount of work. The snapshot generator still sets `SMSState` values one after another and gets the same tab, flag and list updates. `SMSStates`, `SMSState` and the enum are untouched. A single language switch still rebuilds the lists once and re-applies the current state once, which is what the handler intends.

A test should dispose and re-initialise the view several times, raise one language change, and count how often the phone book is cleared or how often `SMSState` raises its change notification. The count should be exactly one. It should also check that the first message's receiver is the first contact with its mobile number, and that message seven has three receivers in contact order 2, 3, 4.

@@ -177,6 +177,8 @@
         #region Initialize SMS
         public override void InitializeComponent()
         {
+            // Make sure the handler is only registered once, even when the view is re-initialized
+            Message.LanguageChanged -= HandleLanguageChanged;
             Message.LanguageChanged += HandleLanguageChanged;
             // Lists are initalizes first
             this.InitLists();
@@ -312,44 +314,12 @@
             	// Initialize SMSList
                 CustSMS.SMSList.SMSs.Clear();
                 
-                SMSRecivers Recivers1 = new SMSRecivers();
-                Recivers1.TheRecivers = new System.Collections.Generic.List<SMSReciverObject>();
-                Recivers1.TheRecivers.Add(new SMSReciverObject()
-                                              {
-                                                  PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[0],
-                                                  PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[0].MobileNumber
-                                              });
-                SMSRecivers Recivers2 = new SMSRecivers();
-                Recivers2.TheRecivers = new System.Collections.Generic.List<SMSReciverObject>();
-                Recivers2.TheRecivers.Add(new SMSReciverObject() 
-                {
-                    PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[1],
-                    PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[1].MobileNumber
-                });
-                SMSRecivers Recivers3 = new SMSRecivers();
-                Recivers3.TheRecivers = new System.Collections.Generic.List<SMSReciverObject>();
-                Recivers3.TheRecivers.Add(new SMSReciverObject() 
-                {
-                    PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[5],
-                    PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[5].MobileNumber
-                });
-                SMSRecivers Recivers4 = new SMSRecivers();
-                Recivers4.TheRecivers = new System.Collections.Generic.List<SMSReciverObject>();
-                Recivers4.TheRecivers.Add(new SMSReciverObject() 
-                {
-                    PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[2],
-                    PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[2].MobileNumber
-                });
-                Recivers4.TheRecivers.Add(new SMSReciverObject() 
-                {
-                    PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[3],
-                    PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[3].MobileNumber
-                });
-                Recivers4.TheRecivers.Add(new SMSReciverObject() 
-                {
-                    PhoneBookPost = CustSMS.PhoneBook.ThePhoneBook[4],
-                    PhoneNumber = CustSMS.PhoneBook.ThePhoneBook[4].MobileNumber
-                });
+                // Resolve the phone book once instead of once per receiver property
+                var phoneBook = CustSMS.PhoneBook.ThePhoneBook;
+                SMSRecivers Recivers1 = CreateRecivers(phoneBook[0]);
+                SMSRecivers Recivers2 = CreateRecivers(phoneBook[1]);
+                SMSRecivers Recivers3 = CreateRecivers(phoneBook[5]);
+                SMSRecivers Recivers4 = CreateRecivers(phoneBook[2], phoneBook[3], phoneBook[4]);
                 
                 CustSMS.SMSList.SMSs.Add(new SMSObject() 
                 {
@@ -441,9 +411,21 @@
             // Force update SMSState to refresh lists
             SMSState = SMSState;
         }
+
+        private static SMSRecivers CreateRecivers(params PhoneBookPostObject[] posts)
+        {
+            SMSRecivers recivers = new SMSRecivers();
+            recivers.TheRecivers = new List<SMSReciverObject>(posts.Length);
+            foreach (PhoneBookPostObject post in posts)
+            {
+                recivers.TheRecivers.Add(new SMSReciverObject() { PhoneBookPost = post, PhoneNumber = post.MobileNumber });
+            }
+            return recivers;
+        }
         #endregion
         public override void Dispose()
         {
+            Message.LanguageChanged -= HandleLanguageChanged;
             SMS.Dispose();
             SmsPhoneBook.Dispose();
             SmsSettings.Dispose();
